The DCL always starts all three UDP listeners. Today a deployment that needs only some of them cannot leave a port setting out: a missing setting binds a random ephemeral port, and a blank one stops startup. Leaving a port setting missing or blank should simply leave that listener off.

Each listener gets its port from `Convert.ToInt32(ConfigurationManager.AppSettings[portSetting])`, and `Listen` always binds a `UdpClient` and starts a receiver thread. The existing comment says it plainly: a missing setting gives 0, which binds to an ephemeral port. No device would know that port, so the listener is a thread waiting on traffic that cannot arrive. A setting that is present but empty is worse. `Convert.ToInt32("")` throws a `FormatException` before anything binds. That exception leaves `Start`, so the hub never starts and the whole DCL fails to come up. A site that uses, say, only the main and OTA ports has no clean way to switch off `TPPortNo`.

The option I want is "blank or absent means disabled", checked inside `Listen`. All three listeners go through that one method, so one check covers every port setting the same way. I considered a separate on/off flag per listener, but that would add new settings that a blank port value already expresses, and the port setting is the thing an operator naturally leaves out. The check uses `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only values all behave the same. It logs one info line naming the setting, which makes a disabled listener visible in the service log, and then returns before the IP parse and bind. The read value is reused, so the port setting is read only once per listener.

An explicit "0" is still a real value and still binds an ephemeral port. I leave that alone because it is a deliberate value, not an omission. Non-numeric values still throw as before. A skipped listener returns normally from `Listen`, so the hub start still runs. The header comment claims three listeners, and that the hub starts "after all three listeners have bound", so it has to be reworded. A test should cover a missing `TPPortNo`, a blank `TPPortNo` and a valid one.

Examples. With `TPPortNo` absent, the code today binds `DCLIPAddress:0` and logs an ephemeral listener. Afterwards it logs "NOT LISTENING FOR TPPortNo (setting is missing or blank)" and binds nothing. With `TPPortNo=""`, `Start` today throws a `FormatException` and the hub never starts. Afterwards the TP listener is skipped and the other listeners and the hub start normally.

@@ -1,9 +1,9 @@
 /*
- * Starts three UDP listeners and a SignalR web host, then keeps the process alive. Each listener
- * reads its port from config, binds to the same DCLIPAddress, and runs a blocking receive loop on
- * its own background thread. Every datagram on every port draws the next number from one shared
- * counter, then goes to that port's parse delegate. The hub is started last, after all three
- * listeners have bound.
+ * Starts up to three UDP listeners and a SignalR web host, then keeps the process alive. Each
+ * listener reads its port from config, binds to the same DCLIPAddress, and runs a blocking receive
+ * loop on its own background thread. A listener whose port setting is missing or blank is not
+ * started. Every datagram on every port draws the next number from one shared counter, then goes
+ * to that port's parse delegate. The hub is started last, after the enabled listeners have bound.
  */
 using System;
 using System.Configuration;
@@ -72,9 +72,16 @@
 
         private static void Listen(string portSetting, Action<byte[], IPEndPoint, long> parse)
         {
+            string portValue = ConfigurationManager.AppSettings[portSetting];
+            // A missing or blank setting turns this listener off rather than binding to an
+            // ephemeral port that no device would know to send to.
+            if (string.IsNullOrWhiteSpace(portValue))
+            {
+                log.Info("NOT LISTENING FOR " + portSetting + " (setting is missing or blank)");
+                return;
+            }
             IPAddress dclIPAddress = IPAddress.Parse(ConfigurationManager.AppSettings["DCLIPAddress"]);
-            // Convert.ToInt32 of a missing setting gives 0, which binds to an ephemeral port.
-            int portNo = Convert.ToInt32(ConfigurationManager.AppSettings[portSetting]);
+            int portNo = Convert.ToInt32(portValue);
             UdpClient listener = new UdpClient(new IPEndPoint(dclIPAddress, portNo));
             log.Info("LISTENING ON " + dclIPAddress + ":" + portNo + " (" + portSetting + ")");
 
